The two `SnowMap.__c` predicate helpers for removing and freezing plants accept a null `Plant`. They pass it to the native lambda as a zero pointer, and what happens then is left to native code. A null plant should be rejected clearly on the managed side, before anything is invoked.

Today `_Remove_b__11_0` and `_Freeze_b__12_0` fill a one-slot stack array with `IL2CPP.Il2CppObjectBaseToPtr(p)` and hand it to `il2cpp_runtime_invoke`. The doc comment says outright that using the non-NotNull conversion means a null `Plant` is sent as a zero pointer. Both natives are predicate bodies over a plant, so they probably read a member of `p`. With a null argument they would most likely fault natively. That would come back through `RaiseExceptionIfNecessary` as an opaque IL2CPP exception, or worse, as whatever native code does with a null receiver. The caller gets no indication that its own argument was the problem.

I want the check at the boundary, ahead of the native call. I could switch the argument conversion to `Il2CppObjectBaseToPtrNotNull`, since the file already uses that for `this`. But its failure would not name the parameter. It would also sit after the stack slot is prepared, which tells the caller little. Returning false for a null plant would guess at what the predicates mean, which I cannot justify from these lines. An `ArgumentNullException` naming `p` is explicit and leaves real plants untouched. `ArgumentNullException` comes from `System`, which is already imported.

I compare with `p is null` rather than `p == null`. `Plant` is probably a Unity object, and an overloaded equality operator would treat a destroyed but still wrapped plant as null. Such a plant still has a valid native pointer, so it should keep going through as it does now. Both helpers need the same guard, and both doc comments need to stop promising that null is forwarded as a zero pointer. The `_Freeze_b__12_0` comment already says it handles arguments like `_Remove_b__11_0`, so it only needs to mention the null case.

Take `_Remove_b__11_0(null)` as an example. Today the slot holds zero and native code runs with a null argument. After the change it throws `ArgumentNullException` with `ParamName` "p", and `il2cpp_runtime_invoke` is never reached. A non-null plant still produces its pointer in the slot and the unboxed bool result, exactly as before. A test should cover the null case for both helpers, check that no invoke happens, and check that a live plant still returns the native result.

@@ -372,14 +372,19 @@
 
 		/// <summary>
 		/// Passes the Plant as the single invoke argument: a one-slot stack array holds its pointer
-		/// and goes across as void**. Il2CppObjectBaseToPtr is used rather than the NotNull
-		/// variant, so a null Plant is sent as a zero pointer. The bool result comes back boxed and
-		/// is unboxed.
+		/// and goes across as void**. A null Plant is rejected with ArgumentNullException before
+		/// anything crosses into native code, rather than being sent as a zero pointer. The check
+		/// is by reference, so a destroyed but still wrapped Plant is passed on. The bool result
+		/// comes back boxed and is unboxed.
 		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 35765, XrefRangeEnd = 35766, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe bool _Remove_b__11_0(Plant p)
 		{
+			if (p is null)
+			{
+				throw new ArgumentNullException(nameof(p));
+			}
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exceptionPtr;
 			IntPtr* ptr = stackalloc IntPtr[1];
@@ -390,12 +395,16 @@
 		}
 
 		/// <summary>
-		/// Same argument and result handling as _Remove_b__11_0, but invoking the method behind a
-		/// different handle.
+		/// Same argument and result handling as _Remove_b__11_0, including the rejection of a null
+		/// Plant before the native call, but invoking the method behind a different handle.
 		/// </summary>
 		[CallerCount(0)]
 		public unsafe bool _Freeze_b__12_0(Plant p)
 		{
+			if (p is null)
+			{
+				throw new ArgumentNullException(nameof(p));
+			}
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exceptionPtr;
 			IntPtr* ptr = stackalloc IntPtr[1];
